When two prescription external infos do not match, the comparison answers only false. Someone asking why a cached prescription was not reused cannot tell which side or which value caused it, and has to check every field by hand. We want a caller holding two external infos to be able to get a list naming every compared value that differs, by side and property, including the position inside the feedback limit list. The list must be empty exactly when the two count as equal. Existing equality results and hash codes must stay as they are.

The comparison here exists so that two external infos can be part of a cache key, and for that purpose a bool is enough. `PrescriptionCachingKey` calls `AreExternalInfosEqual` and `GetExternalInfoHashCode` and needs nothing more. The trouble starts when a person wants to understand a miss. At the top the answer is `AreEqual(x.Left, y.Left) && AreEqual(x.Right, y.Right)`, so everything learned further down is folded into one value and lost on the way up.

The loss is larger than it first looks, because each side covers a flag, a list of doubles, two strings and two limits. A false can come from any of these on either side. The `&&` also stops at the first side that does not match, so even stepping through the code shows one reason only. If Left and Right both changed, the second change stays hidden until the first is dealt with.

What I want is a second public question beside the first: not whether two infos match, but where they do not. I add `GetExternalInfoDifferences`, which takes the same two arguments and returns a read-only list of property paths. A path such as `Left.VolumeControlGlobal.ReserveGain` uses the property names a maintainer already knows, so it can be read straight against the objects without a separate key.

The obvious alternative is to make the bool depend on the new walk, so that equal simply means that no differences were found. I decide against it. Equality runs as part of cache key comparison, where stopping early is useful and allocating a list is waste. The new walk does the opposite on purpose: it never stops at the first mismatch, because the full set of reasons is its whole value. The two serve different needs, so the existing equality expressions stay untouched.

The price is one more traversal that must cover the same fields. The header already admits that hashing and equality are kept in step by hand, and this adds a third party to that agreement. To keep the risk low I put each `AddDifferences` overload directly after the `AreEqual` overload for the same type, so whoever extends one has the other in view. I also state the agreement in the header comment and in the summary of the public method.

Nulls need a clear rule. The header says that two nulls are equal and a null never equals a non-null at any level. The new code follows this by adding the path of the level itself when exactly one value is null, and then returning. If Left is null on one side only, the result holds just `Left`. Listing every field below a missing object would be noise, since there is nothing there to compare. When the whole argument is null on one side there is no property to name, so I report `ExternalInfo`.

The feedback limit list needs the most thought. Equality first requires `x.Count == y.Count` and then zips the two sequences with `a == b`. I report a length mismatch as `.Count` on the path of the list and still compare the positions both lists have. Returning right after the count would hide a changed value in the shared part. Zip stops at the shorter sequence, which is harmless here because the count entry already accounts for the extra values.

Take a Left feedback limit of [1, 2] against [1, 3], with everything else equal. Today the caller gets false and no more. With the new method the caller also gets a single entry, `Left.MeasuredFeedbackLimit.FeedbackLimit[1]`, because position 0 matches and position 1 does not. For [1, 2] against [1, 2, 3] the bool is false again, and the list holds only `Left.MeasuredFeedbackLimit.FeedbackLimit.Count`, since both shared positions agree.

A second example shows why the walk must not stop early. Suppose `IsMeasured` is true against false on the left, and `VolumeControlMinLimitHCP` differs on the right. The present expression returns false once the left side fails, and never looks at the right. The new list contains `Left.MeasuredFeedbackLimit.IsMeasured` followed by `Right.VolumeControlGlobal.VolumeControlMinLimitHCP`. The order is fixed: left before right, and within a side the feedback limit before the volume control settings.

NaN deserves a mention. The zip uses `a == b`, so a NaN in the list is unequal even to itself. I keep the same operator in the new walk on purpose, and such a position is reported as a difference. That can look strange when both lists print the same, but it is exactly the reason the comparison says false, and a reader hunting a miss should be led there. Treating NaN as equal only here would produce an empty list next to a false answer, which is worse than no list.

I return paths without the two values. The caller already holds both objects and can read whatever it wants from them. Including values would force decisions about number formatting and about how to show null against an empty string, none of which belong in a comparison class. Paths also stay stable enough to assert on in a test. If a caller later wants a readable message, it can build one from the path and its own objects.

For the volume control settings there are four independent checks, one per property, so a change in both limits gives two entries. The strings go through `string.Equals`, which handles null on either side, so a null `ReserveGain` against an empty one is reported as a difference. The limits use `!=`, the counterpart of the `==` that the equality line for `VolumeControlMinLimitHCP` uses. I expect plain numeric types there, and in that case the two operators are always opposites.

Compatibility is simple. The addition is one public static method and four private overloads under a name that is new to these lines. No existing signature or expression changes, so the caching key compiles as before and gets the same bool and the same hash. `IReadOnlyList` should come from the namespace that already supplies `IReadOnlyCollection`, so no further import is needed. The path strings are built only when somebody asks for differences, so key comparison pays nothing for them.

Tests should pin down the agreement above all: for a range of pairs, the list is empty if and only if `AreExternalInfosEqual` returns true. That range should include two null arguments, one null argument, one null side, a null list against an empty one, lists of unequal length, swapped values and a NaN. Beyond that, one test per compared property should change only that property and expect exactly its path, and one test should change both sides and expect entries for each, in the fixed order.

@@ -4,6 +4,8 @@
  * measured feedback limit (flag and value list) and volume control global settings (two strings
  * and two limits). Hashing visits the same fields in the same order. At every level, two nulls are
  * equal, a null never equals a non-null, and a null hashes to 0.
+ * The differences between two instances can also be listed by property path, to explain why a key
+ * did not match. That walk must cover the same fields as equality and hashing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,29 @@
             return AreEqual(x.Left, y.Left) && AreEqual(x.Right, y.Right);
         }
 
+        /// <summary>
+        /// Names every compared value that differs, as a property path such as
+        /// "Left.MeasuredFeedbackLimit.FeedbackLimit[2]". The list is empty exactly when
+        /// AreExternalInfosEqual returns true. A level that is null on one side only is named once,
+        /// without the values below it.
+        /// </summary>
+        public static IReadOnlyList<string> GetExternalInfoDifferences(Sideable<PrescriptionExternalInfo> x, Sideable<PrescriptionExternalInfo> y)
+        {
+            var differences = new List<string>();
+
+            if (x == null || y == null)
+            {
+                if (x != y)
+                    differences.Add("ExternalInfo");
+
+                return differences;
+            }
+
+            AddDifferences(x.Left, y.Left, "Left", differences);
+            AddDifferences(x.Right, y.Right, "Right", differences);
+            return differences;
+        }
+
         public static int GetExternalInfoHashCode(Sideable<PrescriptionExternalInfo> x)
         {
             if (x == null)
@@ -53,12 +78,42 @@
                 AreEqual(x.VolumeControlGlobal, y.VolumeControlGlobal);
         }
 
+        static void AddDifferences(PrescriptionExternalInfo x, PrescriptionExternalInfo y, string path, ICollection<string> differences)
+        {
+            if (x == null || y == null)
+            {
+                if (x != y)
+                    differences.Add(path);
+
+                return;
+            }
+
+            AddDifferences(x.MeasuredFeedbackLimit, y.MeasuredFeedbackLimit, path + ".MeasuredFeedbackLimit", differences);
+            AddDifferences(x.VolumeControlGlobal, y.VolumeControlGlobal, path + ".VolumeControlGlobal", differences);
+        }
+
         static bool AreEqual(MeasuredFeedbackLimit x, MeasuredFeedbackLimit y)
         {
             if (x == null || y == null)
                 return x == y;
 
             return x.IsMeasured == y.IsMeasured && AreEqual(x.FeedbackLimit, y.FeedbackLimit);
+        }
+
+        static void AddDifferences(MeasuredFeedbackLimit x, MeasuredFeedbackLimit y, string path, ICollection<string> differences)
+        {
+            if (x == null || y == null)
+            {
+                if (x != y)
+                    differences.Add(path);
+
+                return;
+            }
+
+            if (x.IsMeasured != y.IsMeasured)
+                differences.Add(path + ".IsMeasured");
+
+            AddDifferences(x.FeedbackLimit, y.FeedbackLimit, path + ".FeedbackLimit", differences);
         }
 
         static bool AreEqual(IReadOnlyCollection<double> x, IReadOnlyCollection<double> y)
@@ -72,6 +127,31 @@
             // otherwise hide extra trailing values. Example: [1,2] vs [1,2,3] fails on Count, and
             // [1,2] vs [2,1] fails on order. == also makes NaN unequal to NaN.
             return x.Count == y.Count && x.Zip(y, (a, b) => a == b).All(v => v);
+        }
+
+        static void AddDifferences(IReadOnlyCollection<double> x, IReadOnlyCollection<double> y, string path, ICollection<string> differences)
+        {
+            if (x == null || y == null)
+            {
+                if (!Equals(x, y))
+                    differences.Add(path);
+
+                return;
+            }
+
+            if (x.Count != y.Count)
+                differences.Add(path + ".Count");
+
+            // Zip covers the positions both lists have; extra values are reported through Count.
+            // As in the equality check, == makes a NaN differ from another NaN.
+            var index = 0;
+            foreach (var same in x.Zip(y, (a, b) => a == b))
+            {
+                if (!same)
+                    differences.Add(path + "[" + index + "]");
+
+                index++;
+            }
         }
 
         static bool AreEqual(VolumeControlGlobal x, VolumeControlGlobal y)
@@ -87,6 +167,26 @@
                 x.VolumeControlMinLimitHCP == y.VolumeControlMinLimitHCP;
         }
 
+        static void AddDifferences(VolumeControlGlobal x, VolumeControlGlobal y, string path, ICollection<string> differences)
+        {
+            if (x == null || y == null)
+            {
+                if (x != y)
+                    differences.Add(path);
+
+                return;
+            }
+
+            if (!string.Equals(x.ReserveGain, y.ReserveGain))
+                differences.Add(path + ".ReserveGain");
+            if (!string.Equals(x.ReserveGainType, y.ReserveGainType))
+                differences.Add(path + ".ReserveGainType");
+            if (x.VolumeControlMaxLimitHCP != y.VolumeControlMaxLimitHCP)
+                differences.Add(path + ".VolumeControlMaxLimitHCP");
+            if (x.VolumeControlMinLimitHCP != y.VolumeControlMinLimitHCP)
+                differences.Add(path + ".VolumeControlMinLimitHCP");
+        }
+
         static int GetHashCode(PrescriptionExternalInfo x)
         {
             if (x == null)
